There is no way to make a single card stand out, for example to point the player at a possible move. The card already has a fade routine that dims it to half alpha and back, but the alpha update it calls is an empty stub, so the fade never shows. We want a card that can be told to blink, a given number of times or until stopped. The blink should end by itself once the player touches the card or it moves or flies away, and the card should always be left fully opaque.

Today FadeAnimation runs two loops. The first lerps a value from 1 towards 0.5 and the second lerps it back to 1, and each step passes the value to UpdateAlpha and waits CARD_FLIP_TIME/10. UpdateAlpha has an empty body, so the whole coroutine only spends time. Whoever starts FadeAnimation, probably by name from elsewhere, sees nothing change. That empty stub is the gap. Both the timing and the shape of a pulse already exist, and only the step that touches the images is missing.

The first piece is to make UpdateAlpha real. The card is drawn by three images, imgUp, imgBack and imgGlow. Which face is visible depends only on sibling order, so the face and the back have to carry the same alpha. If only the visible one were dimmed, a flip in the middle of a pulse would suddenly show a fully opaque back. I read each image's colour, replace its a component and write it back, which leaves the tint untouched. The glow stays out of this. SetGlow turns it on for cards in the moving pile, and a blinking hint should not fight that selection cue.

The second piece is repetition. A single pulse is too short to act as a hint, and a hint that should last until the player reacts has no natural count. So the pulse body moves into a coroutine that takes a count and wraps the two loops in an outer loop. That loop runs while n is below count, or forever when count is zero or less. The old name stays as a one-pulse entry point: FadeAnimation simply returns the enumerator for a single pulse. Any caller that starts it by name keeps getting exactly one dim-and-back cycle. The only difference is that it is now visible, which is the point.

Another way would be a blink coroutine that yields on StartCoroutine("FadeAnimation") in a loop. I reject it because StopCoroutine by name stops only the outer routine. The nested pulse would keep running and could leave the card at half alpha. Keeping the loops inside one coroutine, started and stopped under one name, avoids that. Duplicating the loop body for the blink would also work, but it would give two copies of the same easing to keep in step.

The public surface is a pair, Blink and StopBlink, placed next to SetGlow because both are display toggles. Blink first calls StopBlink, so a second call restarts cleanly instead of stacking two coroutines that write alpha in turn. It then starts the pulse coroutine by name with the count, in the same string-based style the file already uses for MoveAnimation and the stock flips. The default count is zero, meaning blink until stopped. StopBlink stops that coroutine and calls UpdateAlpha(1), so the card is fully opaque whatever point in the pulse it was cut off at.

Deciding where the blink ends is what makes it self-managing. OnPointerDown is the obvious place, but only after the guard on iCanTouch and bPause. A press that is ignored because an animation is running should not silently clear the hint. After the guard, any accepted press ends the blink. That covers picking up a face-up card, a tap on the stock and a tap on a face-down tableau card. MoveToMyPos is the entry point for every move the board asks for, whether a linear move or one of the two hinge flips, so stopping there means a card that changes place never keeps pulsing. EndAnimation is started separately for the closing flight, probably by name from the board, so it stops the blink as its first action.

One side effect needs care. StopBlink calls UpdateAlpha(1) unconditionally, even when no blink is running, and MoveToMyPos now calls it on every move. For a card at full alpha that write changes nothing. If a one-pulse FadeAnimation were running when the card moved, the alpha would snap to 1 and the pulse would carry on from its next step. Before this change that pulse had no visible effect at all, so nothing that worked before gets worse. I still want to check whether anything actually starts FadeAnimation on a card that is about to move.

On timing, the existing comment still holds inside the moved loops. The lerp starts from the value reached so far, so the steps are uneven. With alphaPer at 0.1 the first step gives Lerp(1, 0.5, 0.1) = 0.95, and the second gives Lerp(0.95, 0.5, 0.2) = 0.86. Once alphaPer reaches 1 the value is exactly alphaTo, and Mathf.Lerp clamps t, so the tiny float overshoot from adding 0.1f ten times does no harm. Ten steps down and ten up make one pulse of twenty waits of CARD_FLIP_TIME/10. Resetting alphaFrom to 1 at the top of each outer iteration keeps every pulse identical.

As an example, consider a caller that starts FadeAnimation today. The value goes 0.95, 0.86 and so on down to 0.5, then back up to 1, but the card stays at full alpha throughout because UpdateAlpha ignores it. Afterwards the same call dims both faces along that curve and restores them to 1. For Blink(2) the card pulses twice, forty waits in all, and finishes at alpha 1 with the coroutine ended. For Blink() the card pulses until the player presses it, it is sent somewhere by MoveToMyPos, or the end flight begins. In each of those cases it is at alpha 1 straight away.

Edge cases. A finite blink that ends on its own leaves alpha at 1, because the last loop ends on alphaTo = 1. Calling StopBlink when nothing is running is harmless. A card that is destroyed through Remove loses its coroutines with its GameObject, so an endless blink cannot outlive it. Blink on a face-down card works, because the back is dimmed as well. The drag code in FixedUpdate and OnPointerUp does not read alpha, so dragging is unaffected, and the press that starts a drag has already ended the blink.

A test should pin down a few things. After FadeAnimation completes, imgUp and imgBack both read alpha 1, and at the midpoint they read 0.5. Blink(n) with a positive n runs exactly n pulses. Blink(0) and negative counts keep running. StopBlink at any point leaves both images at alpha 1 with their RGB unchanged. A press that the iCanTouch guard rejects leaves a blink running, while an accepted press, MoveToMyPos and EndAnimation each stop it. Blink called twice in a row should leave only one coroutine writing alpha.

@@ -166,6 +166,25 @@
 		imgGlow.enabled = _glow;
 	}
 
+	/// <summary>
+	/// Pulses the card between full and half alpha to draw attention to it, count times, or until
+	/// StopBlink when count is zero or less. A touch, a move or the end flight stops it.
+	/// </summary>
+	public void Blink(int count = 0)
+	{
+		StopBlink ();
+		StartCoroutine ("FadePulses", count);
+	}
+
+	/// <summary>
+	/// Ends a blink started by Blink and leaves the card fully opaque.
+	/// </summary>
+	public void StopBlink()
+	{
+		StopCoroutine ("FadePulses");
+		UpdateAlpha (1);
+	}
+
 	public bool isRed()
 	{
 		return (eSuit == Suit.Heart || eSuit == Suit.Diamond);
@@ -173,6 +192,8 @@
 
 	public void MoveToMyPos(bool fromStock = false, bool toStock = false)
 	{
+		// A card that moves is no longer a hint, so any blink ends at full alpha.
+		StopBlink ();
 		switch (eWhere) {
 		case Where.TABLEAU:
 			posTo = GameBoard.GetInstance.pileTableau.GetMyPos (this);
@@ -398,30 +419,44 @@
 		--iCanTouch;
 	}
 
+	/// <summary>
+	/// A single pulse: dims the card to half alpha and back.
+	/// </summary>
 	IEnumerator FadeAnimation()
 	{
-		float alphaPer = 0;
-		float alphaFrom = 1;
-		float alphaTo = 0.5f;
-
-		while (alphaPer < 1) {
-			alphaPer += 0.1f;
-			// The lerp starts from the value reached so far, so each step closes a growing share
-			// of the remaining gap; once alphaPer reaches 1 the value equals alphaTo.
-			alphaFrom = Mathf.Lerp (alphaFrom, alphaTo, alphaPer);
-			UpdateAlpha (alphaFrom);
-			yield return new WaitForSeconds (Global.CARD_FLIP_TIME / 10);
-		}
-
-		alphaFrom = 0.5f;
-		alphaTo = 1;
-		alphaPer = 0;
-
-		while (alphaPer < 1) {
-			alphaPer += 0.1f;
-			alphaFrom = Mathf.Lerp (alphaFrom, alphaTo, alphaPer);
-			UpdateAlpha (alphaFrom);
-			yield return new WaitForSeconds (Global.CARD_FLIP_TIME / 10);
+		return FadePulses (1);
+	}
+
+	/// <summary>
+	/// Plays count pulses, each dimming the card to half alpha and back in steps of
+	/// CARD_FLIP_TIME/10; a count of zero or less keeps pulsing until StopBlink.
+	/// </summary>
+	IEnumerator FadePulses(int count)
+	{
+		for (int n = 0; count <= 0 || n < count; ++n) {
+			float alphaPer = 0;
+			float alphaFrom = 1;
+			float alphaTo = 0.5f;
+
+			while (alphaPer < 1) {
+				alphaPer += 0.1f;
+				// The lerp starts from the value reached so far, so each step closes a growing
+				// share of the remaining gap; once alphaPer reaches 1 the value equals alphaTo.
+				alphaFrom = Mathf.Lerp (alphaFrom, alphaTo, alphaPer);
+				UpdateAlpha (alphaFrom);
+				yield return new WaitForSeconds (Global.CARD_FLIP_TIME / 10);
+			}
+
+			alphaFrom = 0.5f;
+			alphaTo = 1;
+			alphaPer = 0;
+
+			while (alphaPer < 1) {
+				alphaPer += 0.1f;
+				alphaFrom = Mathf.Lerp (alphaFrom, alphaTo, alphaPer);
+				UpdateAlpha (alphaFrom);
+				yield return new WaitForSeconds (Global.CARD_FLIP_TIME / 10);
+			}
 		}
 	}
 
@@ -431,6 +466,7 @@
 	/// </summary>
 	IEnumerator EndAnimation(int mode)
 	{
+		StopBlink ();
 		float time = Global.FOUNDATION_TO_STOCK;
 		// The reference height is the vertical gap between the stock and the first tableau column.
 		float height = Mathf.Abs (GameBoard.GetInstance.trStock.position.y - GameBoard.GetInstance.trTableau [0].position.y);
@@ -472,8 +508,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the alpha of both the face and the back, keeping their tint, so a flip during a fade
+	/// shows the same transparency; the glow is left as it is.
+	/// </summary>
 	private void UpdateAlpha(float alpha)
 	{
+		Color color = imgUp.color;
+		color.a = alpha;
+		imgUp.color = color;
+
+		color = imgBack.color;
+		color.a = alpha;
+		imgBack.color = color;
 	}
 
 	public void Remove()
@@ -489,6 +536,8 @@
 		if (iCanTouch > 0 || GameManager.GetInstance.bPause) {
 			return;
 		}
+		// An accepted touch ends any hint blink on this card.
+		StopBlink ();
 		// Face-down cards cannot be picked up; only a tap on the stock acts, drawing to the waste.
 		if (!bFaceup) {
 			switch (eWhere)
